This charged skill keeps making a new power every time the hand runs empty during the player turn. It only stops when the clear-load step switches the charge off. Some units need a one-shot version instead: charging should arm a single power creation, and the charge should then be spent. Today the only way to get that is to write a separate skill class. Please add a per-skill setting, off by default so existing units behave exactly as they do now. When it is on, the charge is used up by the first power it creates, and the battle preview must predict this the same way.

Right now `num.Value` is an on/off flag. `OnCharge` sets it to 1 and fires the "Tri" trigger when it changes. `OnClearLoadEnd` sets it back to 0 and fires the trigger again. `Check` runs after charging, after a power core is destroyed and after a power load. It calls `CreatePower()` when three things hold: the flag is 1, `turnStatus` is `TurnStatus.PlayerTurn`, and `GetHandPowersNum()` returns 0. Nothing in `Check` touches the flag. Between a charge and the next clear-load end, every moment the hand drops to zero produces another power. The flag is the only state here, so there is no way to stop after the first creation.

The missing piece is a one-shot mode: charge once, get one power, and the charge is spent. That is a property of this skill's own state machine, so the natural home is a serialized bool on the component. Designers can then tick it per unit in the inspector. It defaults to false, so every existing prefab keeps the repeating behaviour. `UnityEngine` is already imported, so `[SerializeField]` and `[Tooltip]` need nothing new.

I considered storing a remaining-uses count in `num.Value` instead, for example letting a charge set it to N and decrementing on each creation. But every path that reads `num.Value` compares it against exactly 1 (`!= 1` in `OnCharge` and `Check`, and `== 1` in `OnClearLoadEnd`). The value may also feed whatever the base class shows, probably through `SkillTextFlow`. Turning the flag into a counter would change what that number means everywhere. A plain "spend the charge" switch reuses the flag as it is.

Spending the charge is the same transition that `OnClearLoadEnd` already performs: if the flag is 1, set it to 0 and fire the trigger when an animator exists. I pull that into a private `Disarm()` helper. `OnClearLoadEnd` keeps its behaviour by calling the helper, and `Check` calls the same helper in one-shot mode. This keeps the rule "the trigger fires on each real switch" in one place. There is no risk of the two copies drifting apart on the null check or the trigger name.

Order inside `Check` matters. I disarm before calling `CreatePower()`, not after. If creating a power leads to a power load within the same call, `OnPowerLoadedAfter` re-enters `Check`. With the flag already at 0 that nested call returns at the first guard, so exactly one power comes out. Disarming afterwards could let the nested call see a flag of 1 and an empty hand, and create a second power. That is exactly what one-shot mode must prevent.

The preview path needs the same treatment, or the prediction would disagree with the real outcome. `OnChargePreview` sets `numPreview.Value` to 1, and `CheckPreview` mirrors `Check` using `GetHandPowersNumPreview()`. I add a `DisarmPreview()` that sets `numPreview.Value` to 0 when it is 1. `CheckPreview` calls it before `CreatePowerPreview()` when the setting is on. The preview has no animator work, matching how `OnChargePreview` never touches the animator.

Here is the default case with the option off. The unit charges during the player turn with an empty hand. `num.Value` goes from 0 to 1, "Tri" fires and `Check` creates a power. The player loads it, the hand is back to 0, `OnPowerLoadedAfter` runs `Check` and another power is created. This repeats until clear-load end resets the flag. That is identical to today, because the only new branch is skipped when `consumeChargeOnCreate` is false.

Now the same sequence with the option on. The charge sets the flag to 1 and fires "Tri". `Check` passes its guards, `Disarm()` sets the flag to 0 and fires "Tri" a second time, and then one power is created. After the player loads it, `Check` stops at `num.Value != 1` and nothing more appears. At clear-load end, `Disarm()` sees 0 and does nothing, so there is no stray trigger. If the unit is charged while the hand is not empty, the flag waits at 1. The first later moment the hand empties in the player turn produces one power and spends the charge.

The double "Tri" in the one-shot case is deliberate. The trigger is documented as firing on each switch, and here the flag really does switch on and then off in one call. Suppressing it would make the animator's state disagree with the flag and leave the unit looking charged when it is not. If an animation turns out to need different handling, that belongs in the animator controller, not in hidden special cases here.

The header comment currently says only `OnClearLoadEnd` resets the flag. That becomes false, so I extend it to describe the optional one-shot reset and its preview mirror. The comment in `OnClearLoadEnd` about stopping new power until the next charge stays true, and I keep it with the call.

A test should cover both settings. With the option off, two empty-hand checks after one charge should create two powers, and the flag should stay at 1. With it on, a charge followed by `Check`, then `OnPowerLoadedAfter`, should create exactly one power. The flag should end at 0, and a following `OnClearLoadEnd` should fire no trigger. The same sequence through `OnChargePreview` and `CheckPreview` should create one preview power and leave `numPreview.Value` at 0. A re-entrant case, where `CreatePower` itself causes a load, should still produce a single power.

@@ -4,11 +4,17 @@
  * the animator trigger. Check runs again after charging, after a power core is destroyed and after
  * a power load. It creates power only when the flag is 1, it is the player turn and the hand count
  * is 0. The preview methods repeat this logic with numPreview and the preview hand count.
+ * When consumeChargeOnCreate is set, creating a power also spends the charge (the flag goes back
+ * to 0 and the trigger fires), so each charge yields a single power; the preview mirrors this.
  */
 using UnityEngine;
 public class Skill_ChargeNoHandCreatePower : ShipUnitSkill,ICharge, IDestroyPowerCore, IPowerLoadedAfter,IClearLoadEnd
 {
     private Animator animator;
+    // Off by default: the charge keeps creating power until OnClearLoadEnd, as before.
+    [SerializeField]
+    [Tooltip("When on, the first power created spends the charge instead of repeating until clear load end.")]
+    private bool consumeChargeOnCreate = false;
     public override void OnInitController(ShipUnitController shipUnitController)
     {
         base.OnInitController(shipUnitController);
@@ -75,6 +81,11 @@
         {
             return;
         }
+        if (consumeChargeOnCreate)
+        {
+            // Disarm before creating, so a load caused by the new power cannot create another one.
+            Disarm();
+        }
         CreatePower();
     }
     void CheckPreview()
@@ -91,14 +102,25 @@
         {
             return;
         }
+        if (consumeChargeOnCreate)
+        {
+            DisarmPreview();
+        }
         CreatePowerPreview();
     }
 
     public void OnClearLoadEnd()
     {
+        // Resetting here stops new power from being created until the unit is charged again.
+        Disarm();
+    }
+
+    // Switches the flag off and fires the animator trigger only when it is currently on, so the
+    // animation plays once per real change.
+    void Disarm()
+    {
         if (num.Value == 1)
         {
-            // Resetting here stops new power from being created until the unit is charged again.
             num.Value = 0;
             if (animator != null)
             {
@@ -106,4 +128,12 @@
             }
         }
     }
+
+    void DisarmPreview()
+    {
+        if (numPreview.Value == 1)
+        {
+            numPreview.Value = 0;
+        }
+    }
 }
